Unlock announcements can't be trusted to come once. If the lock check runs twice on a level that is still locked, the player later gets the same unlock announced twice. A locked level that has been discarded also keeps listening and still announces its ID, because nothing outside can call it off.

Repeating the check should be harmless. Callers should be able to cancel a pending announcement, and to ask whether a level is locked and whether it is waiting to unlock. The level should have stopped waiting before listeners hear of the unlock, so a failing listener doesn't cause a repeat later.

CheckForLockStatus compares Info.UnlocksAt with ExpManager.Instance.Level and, if the level is locked, adds its handler to ExpManager.OnLevelUp. It keeps no record of having done so, and its own comment admits that calling it twice on a locked level subscribes twice. The handler raises OnUnlock and then removes a single subscription, so the unlock is announced once for every subscription the check has added.

Take a level with ID 3 and UnlocksAt 5 while the player is at level 2. Two checks leave two subscriptions. A level-up to 4 does nothing, since 4 >= 5 is false. A level-up to 6 runs the handler twice, and OnUnlock receives 3 both times. With the new behaviour the second check sees that the level is already waiting and returns, so the level-up to 6 gives a single call with 3. A player already at level 5 is unaffected: 5 > 5 is false, so nothing is subscribed either way.

The second half of the problem is lifetime. ExpManager.OnLevelUp is reached through the type, so a subscribed container stays referenced for as long as the subscription exists, whatever happens to the array slot it came from. The save code does put fresh containers into its iteration level slots. If one that has been checked and is still locked is replaced like that, the old object probably goes on to announce an ID that now belongs to its successor. The handler is private, so no caller can detach it. That calls for a public way to stop waiting, and StopWaitingForUnlock provides it.

The smallest fix for the double subscription would be to remove the handler just before adding it, with no state at all. That does make the check repeatable, but it leaves callers unable to ask whether an announcement is pending, and it does nothing for a cancellation that arrives in the middle of a level-up. An explicit IsWaitingForUnlock, publicly readable and privately set, covers all three. I keep it separate from IsLocked because they answer different questions: a level nobody has checked yet can be locked without waiting for anything.

IsLocked is the comparison CheckForLockStatus makes today, moved into a property so that the check and any outside caller share one rule. I compute it on each read and do not store it, because the player's level changes elsewhere and a stored copy could go stale. It needs Info, so it doesn't suit a container that was built without any. The present check has the same requirement, and I say so in the property's comment without inventing an answer for an empty slot.

The cancellation during a level-up deserves its own guard. Raising a delegate walks the list of handlers as it stood at the start, so a handler that has just been detached can still be called in that same round. Suppose two levels both unlock at 5, and a listener reacting to the first one stops the second. Detaching alone would let the second announce itself anyway. The handler therefore returns at once when the level is no longer waiting.

I also change the order inside the handler. At present OnUnlock is raised first and the subscription is removed afterwards, so a listener that throws leaves the subscription in place and the next level-up announces the same ID again. Stopping first closes that gap, and it means a listener that looks at IsWaitingForUnlock sees false. The cost is that a failed announcement is not retried, which I accept: the retry is an accident, and listeners that had already succeeded would be told twice. What IsLocked reports inside a listener depends on whether ExpManager updates its level before raising OnLevelUp, and that still has to be checked.

Existing callers have nothing to adapt. OnUnlock keeps its type and still carries the ID, CheckForLockStatus keeps its signature, and one check followed by one sufficient level-up gives the same single announcement as today. Using the cancellation where containers are replaced is a separate step for the code that owns them. Two comments have to change with the behaviour, the one warning about double subscription and the one tying OnUnlock to once per subscription.

Tests should pin down that two checks followed by a sufficient level-up announce once, and that a level-up below UnlocksAt announces nothing and leaves the level waiting. They should also cover stopping before the level-up, which must yield silence, and checking again after stopping, which must restore the announcement. A listener that throws on the first unlock should hear nothing about that ID on the next level-up. The last case worth having is the one where one level's listener stops another during the same level-up.

@@ -1,4 +1,5 @@
-// Primary object responsible for the containment of levelling data
+// Primary object responsible for the containment of levelling data, and for announcing when the
+// level it holds unlocks
 public class LevelContainer {
 
 	public LevelContainer() {
@@ -38,7 +39,8 @@
 		Progress = new LevelProgress(this, progress);
 	}
 
-	// public accessible delegate that is raised with the level's ID once it unlocks
+	// public accessible delegate that is raised with the level's ID once it unlocks. The level has
+	// already stopped waiting by the time this is raised.
 	public static System.Action<int> OnUnlock = (a) => {};
 
 	public byte ID {
@@ -51,6 +53,19 @@
 		private set;
 	}
 
+	// True while the player's current level is below the one this level unlocks at. Needs Info, so
+	// it cannot be asked of a container that was created without any.
+	public bool IsLocked {
+		get { return Info.UnlocksAt > ExpManager.Instance.Level; }
+	}
+
+	// True from the moment CheckForLockStatus finds the level locked until it unlocks or
+	// StopWaitingForUnlock is called.
+	public bool IsWaitingForUnlock {
+		get;
+		private set;
+	}
+
 	public LevelProgress Progress {
 		get;
 		set;
@@ -58,25 +73,48 @@
 
 	// Checks to see if this level is unlocked, if its not then
 	// add an event listener to our exp manager so it notifies
-	// us of level-up events.
+	// us of level-up events. Can be called repeatedly, a level that
+	// is already waiting is left as it is.
 	public void CheckForLockStatus() {
 
+		// One subscription is enough, a second would announce the same unlock twice.
+		if (IsWaitingForUnlock) {
+			return;
+		}
+
 		// level is still locked for the player's current level
-		if (Info.UnlocksAt > ExpManager.Instance.Level) {
-
-			// Subscribes only while locked; calling this twice on a locked level subscribes twice.
+		if (IsLocked) {
+			IsWaitingForUnlock = true;
 			ExpManager.OnLevelUp += this.OnLevelUp;
 		}
 	}
 
-	// self explanatory
+	// Gives up on the unlock: OnUnlock is not raised for this level unless CheckForLockStatus is
+	// called again. Call this before discarding a container, as the subscription otherwise keeps
+	// it alive and it still announces its ID.
+	public void StopWaitingForUnlock() {
+		if (!IsWaitingForUnlock) {
+			return;
+		}
+
+		IsWaitingForUnlock = false;
+		ExpManager.OnLevelUp -= this.OnLevelUp;
+	}
+
+	// Announces the unlock once the player has reached the level it needs
 	private void OnLevelUp( int level ) {
+		// A level-up that is already being raised still reaches a level that stopped waiting
+		// partway through it.
+		if (!IsWaitingForUnlock) {
+			return;
+		}
+
 		// A level-up can skip past UnlocksAt, so this compares with >= and not equality.
 		if (level >= Info.UnlocksAt) {
 
+			// Stops first, so a listener that throws does not cause a repeat on the next level-up.
+			StopWaitingForUnlock();
 			OnUnlock(this.ID);
-			// Unsubscribes once unlocked so OnUnlock is raised only once per subscription.
-			ExpManager.OnLevelUp -= this.OnLevelUp;
 		}
 	}
 }
